Changing a review's state on a comment takes four separate property sets today: STATUS plus the executor ID, executor name and execution date. The comment on STATUS says these must move together, but nothing in the class helps with that. A caller can easily set the state and forget the rest, leaving a review that looks approved or rejected by nobody, or credited to whoever acted before. I want one call on the model that records a review action as a whole. It should refuse obviously bad input for the numeric columns before anything is changed.

The class is a plain mapped model. Every column is a private string field behind a public property, and the properties are decorated with `OracleDbType` and, for INX, `PrimaryKey`. The review state lives in `STATUS`, an Oracle NUMBER held as text. Three more properties record who acted on the review and when: `ZXR` (NUMBER), `ZXRMC` (VARCHAR2) and `ZXRQ` (DATE). The comment inside `STATUS` already states the rule: these three record who acted on the review and when, so update them together with it. The rule is only a comment. Each setter assigns its own field and nothing else, so the class does nothing to keep the four values in step.

The gap shows as soon as a caller moderates a comment. Say a row is loaded with `STATUS` "0" and the executor fields still null, and a moderator approves it. A caller who writes `STATUS = "1"` and saves stores a state change with no executor and no date. Take another row that was rejected earlier by executor "1001" on some date and is now approved by someone else. The same one-line assignment leaves `ZXR` at "1001", so the approval is credited to the wrong person. Neither mistake raises any error, and the row looks well formed.

I want one method on the model that performs a review action as a whole. `SetReviewStatus(status, zxr, zxrmc, zxrq)` assigns all four fields in one go. A caller who uses it cannot change the state without also naming the executor and the date, and it gives the rule from the STATUS comment a concrete place in the code.

I also considered putting the logic into the `STATUS` setter, for example stamping `ZXRQ` whenever the status changes. That does not work here. The setter has no way to know who the executor is, and this model is almost certainly also filled from database rows through the same setters. Any side effect there would fire while loading data and overwrite stored executor fields with invented values. The setters must stay plain assignments, so the new behaviour goes into a separate method and the properties remain exactly as they are.

Another option was to add a computed property, such as a parsed status or an "is reviewed" flag. The mapping layer probably discovers columns by reflecting over properties, and an extra property could be taken for a column that does not exist in `B2C_COMMENT`. Methods carry no such risk, so the change adds only methods and leaves the property set unchanged.

The method should also catch the obviously broken input that the typed columns would reject later anyway. `STATUS` and `ZXR` are declared NUMBER. Text like "approved" or an empty string in either of them can only fail once it reaches the database, far from the code that caused it. A small private helper, `IsNumberText`, checks that a value is non-empty and parses with `decimal.TryParse` under `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Using the invariant culture matters because the numbers are stored as text. A thread culture that treats "," as the decimal separator must not decide whether "1.5" or "1,5" counts as valid. This needs `using System.Globalization;` at the top of the file. Everything else the method uses comes from `System`, which is already imported.

`ZXRQ` is the delicate part. It is a DATE column held as a string, and these lines give no sign of which text format the data access layer expects for DATE values. If I accepted a `DateTime` and formatted it myself, I would be choosing a format that a server or existing rows might not match. So the method takes the date as a string, exactly as the property does. It only insists that the value is not null or empty, because a review action with no date is the very thing I am trying to prevent. I do not parse or reformat the date, and I say so in a comment on `ZXRQ` so nobody assumes the method normalises it.

`ZXRMC` is a display name. The executor ID already identifies the person, so I leave the name unchecked and a null is accepted. I would rather not block a legitimate action because a name lookup came back empty.

All checks run before any field is assigned. If `zxr` is "abc", the call throws an `ArgumentException` naming the `zxr` parameter, and `_status`, `_zxr`, `_zxrmc` and `_zxrq` all keep their previous values. A failed call must not leave a half-updated review either, because that would simply recreate the problem I am solving. Using `ArgumentException` with the parameter name follows the usual convention for bad arguments. The class has no other error handling to copy.

Here are two concrete runs. Under the present code, setting only `STATUS = "1"` on a row whose executor fields hold "1001", "old name" and an earlier date leaves `STATUS` "1" next to the stale executor. Under the new code, `SetReviewStatus("1", "2002", "new name", "2024-05-01")` leaves `STATUS` "1", `ZXR` "2002", `ZXRMC` "new name" and `ZXRQ` "2024-05-01", with the date text kept as given. Calling `SetReviewStatus("x", "2002", "new name", "2024-05-01")` instead throws on `status`, and the row still shows the old four values.

Existing callers keep working. No constructor, property, attribute or field changes, direct assignment to `STATUS` still works as before, and the serialisation of this `[Serializable]` class is unaffected because no fields are added. The method is an opt-in path. Callers that move to it gain the consistency, and callers that do not behave exactly as they do today.

The comments need to match. The constructor summary that describes the key gains a sentence pointing review changes to the new method. The comment inside `STATUS` keeps its rule and names the method that applies it. `ZXR` gets a short note that it is normally set through that method, and `ZXRQ` gets the note about the date text passing through unchanged.

A test should pin down four things. First, a valid call sets all four fields to exactly the arguments given, including a null `zxrmc`. Second, a non-numeric or empty `status` or `zxr`, and an empty `zxrq`, each throw `ArgumentException` with the matching parameter name. Third, after any of those throws, all four fields still hold their earlier values. Fourth, "1.5" is accepted as number text whatever the current thread culture is.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Data.OleDb;
+using System.Globalization;
 using DataProvider;
 
 namespace BrireTo.Order.EntifyModel
@@ -14,7 +15,8 @@
         /// <summary>
         /// Maps one product review on an order. INX alone is the key. DHDBH and XSMSP_ID tie the
         /// review to an order and a product, but they are not keys, so nothing here stops several
-        /// rows from sharing them.
+        /// rows from sharing them. Change the review state through SetReviewStatus so that STATUS
+        /// and the executor fields ZXR, ZXRMC and ZXRQ are always written together.
         /// </summary>
         public B2C_COMMENTInfo()
         { }
@@ -149,7 +151,8 @@
         public string STATUS
         {
             // Review state. ZXR, ZXRMC and ZXRQ record who acted on the review and when, so update
-            // them together with it.
+            // them together with it; SetReviewStatus does that in one call. This setter itself
+            // stays a plain assignment because rows are loaded through it too.
             set { _status = value; }
             get { return _status; }
         }
@@ -159,6 +162,7 @@
         [OracleDbType("NUMBER")]
         public string ZXR
         {
+            // Normally written by SetReviewStatus together with STATUS, ZXRMC and ZXRQ.
             set { _zxr = value; }
             get { return _zxr; }
         }
@@ -177,10 +181,48 @@
         [OracleDbType("DATE")]
         public string ZXRQ
         {
+            // DATE held as text. SetReviewStatus stores the given text as is and does not
+            // parse or reformat it.
             set { _zxrq = value; }
             get { return _zxrq; }
         }
         #endregion Model
 
+        /// <summary>
+        /// 记录审核动作：同时设置审核状态、执行人、执行人名称和执行日期。
+        /// Sets STATUS together with ZXR, ZXRMC and ZXRQ so the review state never changes
+        /// without a record of who changed it and when. All arguments are checked first; if one
+        /// is rejected, none of the four fields is changed.
+        /// </summary>
+        /// <param name="status">New review state; NUMBER column, so it must be numeric text.</param>
+        /// <param name="zxr">Executor ID; NUMBER column, so it must be numeric text.</param>
+        /// <param name="zxrmc">Executor name; may be null.</param>
+        /// <param name="zxrq">Execution date text, stored as given; must not be empty.</param>
+        public void SetReviewStatus(string status, string zxr, string zxrmc, string zxrq)
+        {
+            if (!IsNumberText(status))
+                throw new ArgumentException("status must be numeric text.", "status");
+            if (!IsNumberText(zxr))
+                throw new ArgumentException("zxr must be numeric text.", "zxr");
+            if (string.IsNullOrEmpty(zxrq))
+                throw new ArgumentException("zxrq must not be empty.", "zxrq");
+
+            _status = status;
+            _zxr = zxr;
+            _zxrmc = zxrmc;
+            _zxrq = zxrq;
+        }
+
+        /// <summary>
+        /// True when the text is non-empty and parses as a number independent of the current culture.
+        /// </summary>
+        private static bool IsNumberText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 }
